The selected look of a shop-box row is still a debug highlight: ChangeColor hard-codes one flat translucent green and leaves the row's text unchanged, so nothing can be tuned on the prefab. Empty rows use the same background as unselected rows with an item, so they look selectable. Make a selected row clearly stand out, with a gently pulsing background that starts from today's green and with tinted text. Dim empty rows, and keep them dim when they are deselected. Filled, unselected rows must look as they do today, and all of these looks should be adjustable on the prefab.

ChangeColor is the only method here whose job is the row's background, and it knows two looks. When isSelect is true it sets the sprite to windowFrameWhite with colour (84, 255, 0, 80), and otherwise it sets windowFrameBlack with opaque white. The comment in the selected branch says that the image is specified directly for debugging, so this highlight was meant to be temporary. The values are literals, which means that any adjustment needs a code change.

The selected look is also weak in itself. An alpha of 80 out of 255 is a faint green, it does not move, and the method touches no label. On a busy list the player has only that tint to find the current row by.

Empty rows have a related problem. SetOffMode calls ChangeColor(false), which gives an empty row exactly the background of a filled, unselected one. The placeholder name and the hidden details do tell them apart, but the frame and the name are drawn at full strength, so the row still looks like something to pick. The window skips rows whose IsOffMode is true when it handles a bar, so the drawing should suggest the same thing.

The simplest idea is to set a dim colour inside SetOffMode right after its ChangeColor(false) call. I reject it because the window also calls ChangeColor(false) on its remembered selected bar. If that bar has already become empty, the later call would paint the ordinary background over the dim one. The outcome would then depend on the order of two calls in another class. ChangeColor itself has to take the empty state into account, so the look must be derived from both flags in one place.

I therefore record the selection in m_IsSelected and move the drawing into a private ApplyLook, which reads m_IsOffMode in its unselected branch. ChangeColor keeps its name and signature, so the window's calls compile and mean what they mean today. A selected row wins over an empty one: ChangeColor(true) on an empty row highlights it now, and I see no reason to alter that.

This makes the order inside SetOffMode matter. At present m_IsOffMode becomes true on the last line, after the background has been drawn. With the new branch, that order would draw the ordinary look on the first transition to empty. The flag has to be set before ChangeColor(false) runs, so I move it to the top of the method. Nothing else in SetOffMode depends on the flag.

The opposite transition needs care too. When the setter fills a row it only clears m_IsOffMode and leaves the background alone, which is harmless while both states share one look. Once empty rows are dim, a row that was empty and then receives an item would stay dim. I redraw at that point, but only if the row really was in off mode. A fresh row that has never been empty keeps whatever background the prefab gives it, and a selected row that is refilled keeps its highlight, as it does now.

For the pulse I use Update with an early return, not a coroutine. StartCoroutine fails on an inactive GameObject, whereas ChangeColor can be called on an inactive row today without trouble. The phase comes from Time.realtimeSinceStartup, so the highlight keeps moving even if the game sets the time scale to zero behind a menu. An unselected row pays for one flag check per frame. A selected row changes its sprite colour every frame, which probably makes the UI library refresh some geometry. Since the window remembers a single selected bar, I expect that cost to be small.

The start time is taken only when the row goes from unselected to selected. If the window calls ChangeColor(true) again on the same row, the pulse carries on without jumping back. OnEnable also resets the start time, so a row that was hidden while selected begins a clean cycle when it returns. A pulse time of zero or less turns the animation off, which leaves the flat colour and also avoids a division by zero.

The text is tinted by multiplying each label's own colour, not by replacing it. The name, count and effect labels may well have different colours on the prefab, and multiplication keeps those differences. To restore them exactly, I store the three colours the first time a tint is applied. I do this on first use and not in Awake, because ChangeColor works before Awake today and should continue to. The cost is that a colour another class later assigns through a label would be overwritten at the next look change. I should check whether anyone does that through ItemNameLabel, which is public.

The sprite names, colours, tints and pulse time become serialized fields with initialisers. An existing prefab has no stored values for them, so Unity keeps the initial values and the prefab needs no update. The sprite names, the selected base colour and the unselected colour start with the literals used today. The peak colour, the tints and the empty-row colour are my own starting points, and an artist can adjust them in the inspector.

Take a filled row that gets ChangeColor(true). Under the present lines its background is (84, 255, 0, 80) and stays there. Under the new lines it is (84, 255, 0, 80) at the moment of selection. With the default cycle of 1.2 seconds, the alpha passes about 120 at 0.3 seconds, reaches 160 at 0.6 seconds and returns to 80 at 1.2 seconds. A white label becomes (255, 255, 160, 255) in the meantime. ChangeColor(false) then gives windowFrameBlack, opaque white and the stored label colours.

Now take a selected row that becomes empty, after which the window calls ChangeColor(false) on it. Today both calls leave windowFrameBlack at alpha 255. With the new lines SetOffMode draws windowFrameBlack at alpha 128 with the name at roughly half its alpha, and the second call draws the same thing again. When an item is later assigned to that row, the background returns to alpha 255 and the name returns to its stored colour.

A test should pin down those transitions more than the exact shades: select and deselect restores every label colour, an empty row stays dim after ChangeColor(false), and filling an empty row removes the dimming. It should also check that a second ChangeColor(true) does not restart the pulse, and that a pulse time of zero keeps the base colour. One thing remains to be checked on the prefab itself: if some button component also tweens the background's colour, it would compete with the pulse on a selected row.

@@ -2,7 +2,8 @@
  * Draws one row of the shop-box list. Assigning ShopItemInfo either fills the row from the entry's
  * element or switches it to off mode when the entry is empty; IsOffMode reports which. Awake must
  * run before the first assignment, because the setter uses the item icon and rank icons that Awake
- * creates. ChangeColor toggles the selected and unselected backgrounds.
+ * creates. The row has three looks: selected (pulsing background, tinted text), unselected, and
+ * dimmed for off mode. ChangeColor switches the selection, and ApplyLook draws the matching look.
  */
 using UnityEngine;
 
@@ -25,9 +26,36 @@
 	[SerializeField]							
 	private Transform m_ItemIconRoot;			//アイテムアイコンルート
 
+	//表示設定
+	[SerializeField]
+	private string m_SelectSpriteName = "windowFrameWhite";				//選択時の背景画像
+	[SerializeField]
+	private string m_UnselectSpriteName = "windowFrameBlack";			//非選択時の背景画像
+	[SerializeField]
+	private Color m_SelectColor = new Color32(84, 255, 0, 80);			//選択時の背景色(点滅の開始色)
+	[SerializeField]
+	private Color m_SelectPeakColor = new Color32(84, 255, 0, 160);		//選択時の背景色(点滅の最大色)
+	[SerializeField]
+	private Color m_UnselectColor = new Color32(255, 255, 255, 255);	//非選択時の背景色
+	[SerializeField]
+	private Color m_OffColor = new Color32(255, 255, 255, 128);			//空行の背景色
+	[SerializeField]
+	private Color m_SelectTextTint = new Color32(255, 255, 160, 255);	//選択時に文字色へ掛ける色
+	[SerializeField]
+	private Color m_OffTextTint = new Color32(255, 255, 255, 128);		//空行の文字色へ掛ける色
+	[SerializeField]
+	private float m_SelectPulseTime = 1.2f;								//点滅一周の秒数(0以下で点滅なし)
+
 	private ShopBoxWindow.ShopBoxItemInfo m_ShopItemInfo;	//ショップボックスアイテム情報
 	private int m_ItemRank;										//ランク
 	private bool m_IsOffMode = false;
+	private bool m_IsSelected = false;							//選択中か
+	private float m_SelectStartTime;							//点滅開始時刻
+
+	private bool m_HasLabelColor = false;						//元の文字色を保存済みか
+	private Color m_ItemNameColor;								//アイテム名の元の色
+	private Color m_ItemNumColor;								//所持数の元の色
+	private Color m_ItemEffectColor;							//効果の元の色
 
 	protected ItemBarCommonParts CommonParts;
 	private ItemIcon m_itemIcon;
@@ -51,7 +79,11 @@
 				return;
 			}
 
-			m_IsOffMode = false;
+			// Only a row that was empty needs redrawing; any other row keeps its current look.
+			if (m_IsOffMode) {
+				m_IsOffMode = false;
+				ApplyLook(m_IsSelected);
+			}
 
 			//表示するラベル表示
 			m_ItemNumLabel.enabled = true;
@@ -120,22 +152,75 @@
 	}
 	
 
+	private void OnEnable()
+	{
+		//再表示時は点滅を最初から始める
+		m_SelectStartTime = Time.realtimeSinceStartup;
+	}
+
+	private void Update()
+	{
+		if (!m_IsSelected || m_SelectPulseTime <= 0f) {
+			return;
+		}
+		m_Background.color = GetSelectColor();
+	}
+
 	public void ChangeColor(bool isSelect){
+		// Selecting an already selected row must not restart its pulse.
+		if (isSelect && !m_IsSelected) {
+			m_SelectStartTime = Time.realtimeSinceStartup;
+		}
+		m_IsSelected = isSelect;
+		ApplyLook(isSelect);
+	}
+
+	// Background colour of the selected look at this moment. Uses real time so that the pulse does
+	// not depend on the time scale.
+	private Color GetSelectColor(){
+		if (m_SelectPulseTime <= 0f) {
+			return m_SelectColor;
+		}
+		float half_time = m_SelectPulseTime * 0.5f;
+		float elapsed = Time.realtimeSinceStartup - m_SelectStartTime;
+		float rate = Mathf.PingPong(elapsed, half_time) / half_time;
+		return Color.Lerp(m_SelectColor, m_SelectPeakColor, Mathf.SmoothStep(0f, 1f, rate));
+	}
+
+	// Multiplies the labels' own colours by tint. The own colours are stored on the first call,
+	// before any tint has been applied.
+	private void SetLabelTint(Color tint){
+		if (!m_HasLabelColor) {
+			m_HasLabelColor = true;
+			m_ItemNameColor = m_ItemNameLabel.color;
+			m_ItemNumColor = m_ItemNumLabel.color;
+			m_ItemEffectColor = m_ItemEffectLabel.color;
+		}
+		m_ItemNameLabel.color = m_ItemNameColor * tint;
+		m_ItemNumLabel.color = m_ItemNumColor * tint;
+		m_ItemEffectLabel.color = m_ItemEffectColor * tint;
+	}
+
+	// Draws the background and text colours. The selected look wins over the off mode look.
+	private void ApplyLook(bool isSelect){
 		if (isSelect) {	
-			m_Background.spriteName = "windowFrameWhite";
-			//デバッグの為に画像直接指定
-			m_Background.color = new Color32(84, 255, 0, 80);
+			m_Background.spriteName = m_SelectSpriteName;
+			m_Background.color = GetSelectColor();
+			SetLabelTint(m_SelectTextTint);
 		} else {			
-			m_Background.spriteName = "windowFrameBlack";
-			m_Background.color = new Color32(255, 255, 255, 255);
+			m_Background.spriteName = m_UnselectSpriteName;
+			m_Background.color = m_IsOffMode ? m_OffColor : m_UnselectColor;
+			SetLabelTint(m_IsOffMode ? m_OffTextTint : Color.white);
 		}
 	}
 	
 	/// <summary>
-	/// Resets the background to the unselected look, shows a placeholder name and empty icon, and
+	/// Clears the selection, dims the row, shows a placeholder name and empty icon, and
 	/// hides the count, effect, element icon and rank stars.
 	/// </summary>
 	public void SetOffMode(){
+		// Set before ChangeColor, which picks the dimmed look from this flag.
+		m_IsOffMode = true;
 		ChangeColor(false);
 		//デフォルトにする
 		m_ItemNameLabel.text = StringTable.GetStringTable((StringTable.TableData)206);
@@ -144,6 +229,5 @@
 		m_ItemEffectLabel.enabled = false;
 		m_ElementIcon.enabled = false;
 		m_RankRoot.gameObject.SetActive(false);
-		m_IsOffMode = true;
 	}
 }
